When we write parameters to the MCA EEPROM, a write counts as good as soon as the module accepts the request. If the bytes stored differ from the bytes sent, nobody notices. I'd like an option, off by default, to check the stored contents after each written piece. A piece that does not match should count as a failed write, under the same retry limit. Existing callers must see no change.

WriteMicroMemory sends data in pieces of up to 8 bytes, and the only evidence it uses for each piece is the boolean from WriteMemoryImage. When that is true, index moves on by writeData.Length and retryCounter goes back to zero. Nothing compares what the memory now holds with what was sent, so a piece that was accepted but stored wrongly is reported as written. That matters for the parameter writer, which writes the parameter data first and its header only if the data write returned true: a false success lets a header be written over bad data.

I want the check inside the loop, as part of the condition that decides whether a piece succeeded. The alternative is to compare the whole block once in WriteMCAEeprom after everything is sent, but then a single bad byte could only fail the entire write or force all of it to be sent again. Per piece, a mismatch is simply another failed attempt, so the existing pause and per-piece retry limit apply without a second retry scheme. It also keeps the read-back length at 8 or less, so the cast to UInt16 can never lose anything, however long the data is.

Take a 17-byte array, which goes out as 8, 8 and 1 bytes, and suppose the first piece is accepted but its fourth byte is stored as 0xFF instead of 0x2A. Today index goes from 0 to 8 and the remaining pieces follow; if they are accepted, the result is true. With the option on, the comparison fails, index stays at 0 and the same 8 bytes are attempted again while retries remain. If the second attempt stores 0x2A, index becomes 8 and the write continues. With the option off, the added part of the condition is true without any read, so the outcome depends on WriteMemoryImage alone, as now.

The read-back must not swap bytes, because writeData is handed over exactly as it is; comparing against swapped contents would reject good writes. A read-back that returns false also counts as a failed attempt, since the contents are then unconfirmed. If it throws, the exception leaves the write as an exception too. The extra traffic is one verification per accepted piece, and since the configured read chunk may be larger than 8 bytes, each one probably fetches more than it compares. That cost is why I leave the option off by default. A false return can now also mean the last piece was written but not confirmed, so the method comment has to say so.

A test with a fake interface should pin down four things: no reads happen with the option off, matching contents give true, one mismatch followed by a match writes that piece twice and succeeds, and a persistent mismatch returns false without sending later pieces. A piece starting at an odd address deserves a case as well, because the read side has to line up with it.

@@ -104,6 +104,11 @@
         #endregion
         #region Public members
         public bool UseFileCommunication = true;
+        /// <summary>
+        /// When true, every written chunk is read back and compared, and a mismatch counts as a
+        /// failed write attempt. Off by default, because it adds at least one read per chunk.
+        /// </summary>
+        public bool VerifyWrites = false;
         #endregion
 
         #region Cached values
@@ -403,9 +408,26 @@
         }
 
         /// <summary>
+        /// Reads back as many bytes as expected and compares them. The bytes are not swapped,
+        /// because WriteMicroMemory sends them unswapped too. A failed read returns false, since
+        /// the contents are then unconfirmed.
+        /// </summary>
+        private bool IsStoredInMemory(uint address, byte memoryType, byte[] expectedData)
+        {
+            byte[] storedData = null;
+            if (!ReadMicroMemory(address, (UInt16)expectedData.Length, memoryType, false, ref storedData))
+            {
+                return false;
+            }
+            return storedData.SequenceEqual(expectedData);
+        }
+
+        /// <summary>
         /// Sends data in chunks of up to 8 bytes at consecutive addresses, pausing 10 ms before
         /// every attempt, retries included. The retry counter resets after each successful chunk,
         /// so the limit applies per chunk. A false return can leave earlier chunks already written.
+        /// With VerifyWrites on, a chunk is successful only when its read-back matches, so a false
+        /// return can also leave the failing chunk written but unconfirmed.
         /// Empty data returns true without writing anything.
         /// </summary>
         private bool WriteMicroMemory(uint address, byte memoryType, byte[] data)
@@ -429,7 +451,8 @@
                     Array.Copy(data, index, writeData, 0, writeData.Length);
 
                     Thread.Sleep(10);
-                    if (m_extMsgIntf.WriteMemoryImage((uint)(address + index), memoryType, writeData))
+                    if (m_extMsgIntf.WriteMemoryImage((uint)(address + index), memoryType, writeData) &&
+                        (!VerifyWrites || IsStoredInMemory((uint)(address + index), memoryType, writeData)))
                     {
                         index += writeData.Length;
                         retryCounter = 0;
